The examination package can carry a HASTA_RAPOR_BILGILERI section, but only when a caller fills the report list by hand. The fill step, which runs the stored procedure for a tracking number, clears the report list and never puts anything back. So a package built from the database never contains the patient's reports, even when the procedure could supply them. The fill step should also pick up reports and their doctors when the procedure returns them. A procedure that returns only today's five tables must keep producing exactly the same package.

Today PaketverisiniDoldur clears receteList, raporList and muayeneList and runs sp_SaglikNetOnlineMuayene. It reads the first result table for the institution fields, the second for epikriz notes, the third for diagnoses, the fourth for one prescription header and the fifth for that prescription's drug lines. Then it disposes the SQL helper and calls PaketOlustur. raporList appears only in the Clear call. PaketOlustur writes HASTA_RAPOR_BILGILERI whenever raporList.Count() is above zero. That output path is complete but unreachable from the database route, which is a real gap in what the class is for.

The cause is simply that no result table is mapped to RAPOR_BILGISI. The natural source is further result sets from the same procedure. A sixth table would hold one row per report, with columns named like the RAPOR_BILGISI properties. A seventh would hold one row per report doctor, with HEKIM_KIMLIK_NUMARASI. That follows the pattern the method already uses for the prescription, where one table gives headers and the next gives child rows, and every column is read by the same name as the property it fills.

Compatibility is the main constraint. The procedure in use today probably returns five tables, and the database test builds a package for "SYS100" and loads it as XML. Touching DS.Tables[5] when it does not exist would throw. So I gate the whole report block on DS.Tables.Count > 5 and the doctor block on DS.Tables.Count > 6. With a five-table result nothing new runs, raporList stays empty after the Clear, and PaketOlustur leaves the report section out exactly as now. The procedure can then gain the extra result sets on its own schedule.

Linking doctors to reports needs a rule. The prescription path avoids the question by reading only the first header row. For reports I do not want that limit, because several reports for one tracking number are plausible, and RAPOR_BILGISI already carries RAPOR_NUMARASI. When the seventh table has a RAPOR_NUMARASI column, a doctor row goes only to the report whose number matches, compared as strings after ToString. When that column is missing, every doctor row goes to every report. That fits a procedure that only ever returns one report, and it needs no extra column. I check the column once per report with Columns.Contains, outside the row loop.

Null safety matters for the writer. PaketOlustur enumerates RAPOR.doktorBilgileri directly, and the class comment says it must be non-null. So each report gets a fresh empty list before any doctor rows are considered. A sixth table without a seventh then yields RAPOR_BILGISI elements with no RAPOR_HEKIM_BILGISI children, not a NullReferenceException. Values go through ToString like everywhere else in the method, so DBNull cells become empty strings and are written as empty value attributes.

Placement matters too. I put the block right before sqlIslem.dispose(), after the prescription handling and inside the non-"Hata" branch. The "Hata" early return still leaves all three lists empty. The report block runs whether or not the fourth table had a row, because reports do not depend on a prescription. PaketOlustur already writes the report section after the prescription section, so element order in the XML is unchanged for existing content.

A missing column in a present sixth table, say RAPOR_TAKIP_NUMARASI, throws ArgumentException from the DataRow indexer. That matches how the existing tables behave when a column is absent, so I do not add special handling. A half-filled report would be worse than a clear failure.

Several comments become incomplete and need mending. The file header says the fill copies tables into muayeneList and receteList only. The raporList field comment describes only the writing side. The RAPOR_BILGISI comment should say the fill step creates the doctor list. The PaketverisiniDoldur summary states the required table counts and should mention the optional sixth and seventh.

Take a procedure returning seven tables. The sixth has one row with RAPOR_NUMARASI "R1" and RAPOR_TURU "5". The seventh has rows (R1, 111), (R1, 222), (R2, 333). Under the present lines the package has no HASTA_RAPOR_BILGILERI at all. Under the new lines it has one RAPOR_BILGISI whose RAPOR_NUMARASI value is "R1", with two RAPOR_HEKIM_BILGISI children for 111 and 222. The row for R2 matches no report and is dropped. If the seventh table has no RAPOR_NUMARASI column and rows 111 and 222, both doctors go under R1. For a five-table result, both the present and the new lines give the same package apart from the GUID and time.

A test should pin down several things. A five-table result leaves raporList empty and omits HASTA_RAPOR_BILGILERI. Doctors are matched by RAPOR_NUMARASI when that column exists and attached to all reports when it does not. A sixth table without a seventh gives reports with empty, non-null doctor lists. A second call on the same instance does not carry reports over, which the existing Clear already ensures.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML message for an examination record from the rows of a stored procedure's result.
  * PaketverisiniDoldur runs the procedure for one tracking number. It copies the result tables into
- * muayeneList and receteList and the institution fields into the static KURUM_ADI and KURUM_KODU,
- * then calls PaketOlustur. PaketOlustur walks those lists with an XmlTextWriter and returns the
+ * muayeneList, receteList and, when the procedure returns the optional report tables, raporList,
+ * and the institution fields into the static KURUM_ADI and KURUM_KODU, then calls PaketOlustur.
+ * PaketOlustur walks those lists with an XmlTextWriter and returns the
  * text. The nested classes are plain property holders that carry examinations, diagnoses,
  * prescriptions, drugs and reports between these two steps. PaketOlustur only reads state filled
  * beforehand, so the fill step, or a caller filling the lists and statics itself, has to come
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// One report with its dates and tracking number. PaketOlustur enumerates doktorBilgileri
-        /// directly, so it must be non-null before a report is written.
+        /// directly, so it must be non-null before a report is written; the fill step creates it
+        /// empty before adding doctor rows.
         /// </summary>
         public class RAPOR_BILGISI
         {
@@ -155,7 +157,8 @@
         public List<MUAYENEBILGILERI> muayeneList = new List<MUAYENEBILGILERI>();
         /// <summary>
         /// Written as HASTA_RAPOR_BILGILERI only when it holds at least one entry; otherwise that
-        /// section is left out of the XML.
+        /// section is left out of the XML. PaketverisiniDoldur clears it and adds one entry per row
+        /// of the sixth result table, when the procedure returns one.
         /// </summary>
         public List<RAPOR_BILGISI> raporList = new List<RAPOR_BILGISI>();
         /// <summary>
@@ -198,7 +201,7 @@
         /// Returns "1" for a null or empty tracking number, and "" when the first column of the
         /// first result row reads exactly "Hata". Otherwise it returns the XML built by
         /// PaketOlustur. The procedure must return at least three tables, and five when the fourth
-        /// has a row.
+        /// has a row. A sixth table, when present, holds reports, and a seventh holds their doctors.
         /// </summary>
         public string PaketverisiniDoldur(string SYSTakipNo)
         {
@@ -289,6 +292,41 @@
                         }
                         this.receteList.Add(RECETE);
                     }
+                    // Reports are optional: a procedure that returns only the first five tables
+                    // leaves raporList empty, as before. Each row of the sixth table becomes one
+                    // report, and rows of the seventh table become its doctors. When the seventh
+                    // table has a RAPOR_NUMARASI column, a doctor goes only to the report with the
+                    // same number; otherwise every doctor row goes to every report.
+                    if (DS.Tables.Count > 5)
+                    {
+                        foreach (DataRow row_RP in DS.Tables[5].Rows)
+                        {
+                            MuayeneKayit.RAPOR_BILGISI RAPOR = new RAPOR_BILGISI();
+                            RAPOR.RAPOR_TARIHI = row_RP["RAPOR_TARIHI"].ToString();
+                            RAPOR.RAPOR_NUMARASI = row_RP["RAPOR_NUMARASI"].ToString();
+                            RAPOR.RAPOR_TURU = row_RP["RAPOR_TURU"].ToString();
+                            RAPOR.RAPOR_TURU_ADI = row_RP["RAPOR_TURU_ADI"].ToString();
+                            RAPOR.RAPOR_BASLANGIC_TARIHI = row_RP["RAPOR_BASLANGIC_TARIHI"].ToString();
+                            RAPOR.RAPOR_BITIS_TARIHI = row_RP["RAPOR_BITIS_TARIHI"].ToString();
+                            RAPOR.RAPOR_TAKIP_NUMARASI = row_RP["RAPOR_TAKIP_NUMARASI"].ToString();
+                            RAPOR.doktorBilgileri = new List<MuayeneKayit.RAPOR_HEKIM_BILGISI>();
+                            if (DS.Tables.Count > 6)
+                            {
+                                bool numarayaGore = DS.Tables[6].Columns.Contains("RAPOR_NUMARASI");
+                                foreach (DataRow row_RH in DS.Tables[6].Rows)
+                                {
+                                    if (numarayaGore && row_RH["RAPOR_NUMARASI"].ToString() != RAPOR.RAPOR_NUMARASI)
+                                    {
+                                        continue;
+                                    }
+                                    MuayeneKayit.RAPOR_HEKIM_BILGISI RH = new RAPOR_HEKIM_BILGISI();
+                                    RH.HEKIM_KIMLIK_NUMARASI = row_RH["HEKIM_KIMLIK_NUMARASI"].ToString();
+                                    RAPOR.doktorBilgileri.Add(RH);
+                                }
+                            }
+                            this.raporList.Add(RAPOR);
+                        }
+                    }
                     sqlIslem.dispose();
                     // The same tracking number becomes the SYSTakipNo element, so the package
                     // refers to the record that was queried.
